Several writers in the database layer take a failed database call as an ordinary result. When the existence lookup in UpIns_D_Controllers or UpInsert_D_BasicInfo fails, the row is still written blind: a new controller row is inserted, or the basic-info row is updated as if it existed. When Ins_D_UserOption's full clear fails, the import rows are still appended on top of the old ones, and a later successful insert can hide an earlier failed one. A failed lookup or clear should stop the write for that row, and the failure should be reported rather than lost.

The two upsert methods share one pattern. They run a SELECT for the key through executeSelectQuery and read the int it returns as a row count. UpIns_D_Controllers branches on `ret > 0` and sends every other value, including negatives, to the INSERT branch. Both UpInsert_D_BasicInfo overloads branch on `nCnt == 0` and send every other value, negatives included, to Update_D_BasicInfo. The existing comments say this plainly: "zero or less inserts a new row" and "a negative result here takes the Update_D_BasicInfo path".

A negative value from executeSelectQuery almost certainly means the query failed. Elsewhere in this class, negative results mean abnormal termination; the Ins_Language summary says "0未満:異常終了". A failed lookup tells us nothing about whether the key exists. Yet each method turns that missing answer into a definite decision. For controllers the decision is "absent", which risks a second row for the same CntrllrID. For basic info the decision is "present", so an UPDATE runs against a row that may not be there and the data is silently dropped. Nothing signals either outcome: UpIns_D_Controllers is void, and UpInsert_D_BasicInfo returns 0 unless an exception reaches its catch.

Ins_D_UserOption has the same flaw at a different step. With pb_AllDelFlg set it clears D_UserOption and then inserts every input row, and its comment says "The INSERTs below run whatever this DELETE returns". If the clear fails, the old rows stay, the import is appended next to them, and every class and item is duplicated. Then ret is overwritten by each insert, so the method reports whatever the last insert returned. A failed clear followed by a successful last insert looks like full success to the caller.

Here is a concrete case for the basic-info table overload. Take one row with xIndex 3, and say executeSelectQuery returns -1. Today the row goes to Update_D_BasicInfo and the method returns 0. After the fix the row is logged through SubMessageOut at level 1 with the xIndex, nothing is written for it, and the method returns -1. For Ins_D_UserOption with pb_AllDelFlg true and the DELETE returning -1, today all input rows are inserted on top of the existing ones, and the return is the last insert's value, say 1. After the fix no row is inserted and -1 is returned as it is.

For the lookups, the rule becomes a three-way split. Negative means the lookup failed, zero means absent, positive means present. In UpIns_D_Controllers I put a `ret < 0` check in front of the existing `ret > 0` test. It logs the CntrllrID and continues with the next row, so the old `else` branch now runs only for zero. I continue rather than stop the loop. A failed lookup on one controller says nothing about the others, and stopping would also leave later rows unwritten with no signal. The method stays void because changing its signature would affect callers. The only way it can report the skipped row is the log line, in the same SubMessageOut style as its catch.

In UpInsert_D_BasicInfo(DataTable) the routing becomes `nCnt < 0`, then `else if ( nCnt == 0 )`, then the existing `else`. A failed row is logged and skipped, and the first negative nCnt is kept in a local nErr. After the loop, `if ( nErr < 0 ) ret = nErr;`. So a successful run still returns 0, as before, and a run with any failed lookup returns that first negative value. The DataRow overload gets the same split and sets ret to nCnt directly, since there is only one row. I return the negative value as it is rather than -1, matching Ins_Language, which passes a failed DELETE's negative result through unchanged. The callers only need `< 0` to mean failure.

I leave the return of Update_D_BasicInfo unread. That method lives elsewhere in the partial class. The call sites use it only as a statement, so I should not assume it returns an int, and the existing comment about not reading the Ins_D_BasicInfo and Update_D_BasicInfo results stays accurate. The task covers failed lookups being misread, not write results in that method. Ins_D_BasicInfo's own comment says callers like UpInsert_D_BasicInfo check that the xIndex is absent before calling it. It stays true and becomes stricter, since a failed check no longer leads anywhere.

In Ins_D_UserOption, the gate is on the null-table test: `if ( p_dtbl != null && ret >= 0 )`. ret starts at 0, so without the flag nothing changes and rows are inserted as today. With the flag, a successful DELETE gives zero or more and the inserts run. A failed one gives a negative value, which falls through to `return ret`. I gate the whole insert block rather than returning from inside the try, because the other methods in this class, apart from Ins_Language, do their early returns before the try, not inside it. The null-table comment stays correct: with the flag set and a null table the method still only clears, and with the flag unset it still does nothing and returns 0.

For the insert loop in Ins_D_UserOption, I keep trying every row, since the rows are independent and the flag-off path appends anyway. The first negative insert result goes into nErr and replaces ret after the loop. If all inserts succeed, ret keeps the last insert's value exactly as today, so any caller that looks at that number sees no difference on the success path. The comment that ended "ret keeps only the last insert's result" needs mending, because that is no longer true on failure.

Other approaches the code suggests are worse. Throwing on a negative lookup would reuse the catch blocks, but in the table-driven methods it would abandon every later row. Treating a negative result as zero or as present is exactly the bug. Retrying the lookup adds behaviour nobody asked for. Other writers in the file, such as Ins_Language and Ins_Pref_EnrgySources, also let later rows overwrite ret, but their comments document that. They do not misroute a failed lookup or insert on top of a failed clear. I leave them alone to keep this to one purpose.

Here are the edge cases to check. A lookup returning exactly 0 must still insert, and any positive count must still update. Only negatives change. In the controller loop, `continue` inside the for advances ii normally. Several failing rows in the basic-info table overload must report the first failure, not the last, which is why nErr is assigned only while it is 0. An empty input table never enters either loop, so the table overloads still return 0. Exceptions still go to the catch and return -1, or nothing for the void method.

Nothing outside these methods has to change. The comments inside each touched region are rewritten where they described the old routing: the controller comment's "zero or less", the basic-info comments about negatives taking the update path, and the two Ins_D_UserOption comments about unchecked DELETE results and last-insert results.

A test should use a stub data layer whose executeSelectQuery and executeQuery return chosen values. It should pin that -1 from the controller lookup produces no INSERT and no UPDATE for that CntrllrID while later rows are still written. It should check that -1 from the basic-info lookup calls neither Ins_D_BasicInfo nor Update_D_BasicInfo and that the overloads return -1. Zero and positive counts must keep their old routing. For Ins_D_UserOption with the flag set, a -1 DELETE must yield -1 and no INSERT. Inserts returning 1, -1 and 1 must yield -1, while all-successful inserts must still return the last insert's value.

@@ -543,8 +543,15 @@
                     cQuery = string.Format( cQuery, p_dtTbl.Rows[ii]["CntrllrID"].ToString());
                     ret = executeSelectQuery( cQuery, ref dt);
                     // The select result is read as a row count: more than zero takes the update
-                    // path, and zero or less inserts a new row. For example, a return of 1 for
-                    // CntrllrID 5 updates that row's CntrllrNos.
+                    // path, and zero inserts a new row. For example, a return of 1 for
+                    // CntrllrID 5 updates that row's CntrllrNos. A negative result means the
+                    // lookup failed and says nothing about whether the row exists, so neither
+                    // path is safe: the row is logged and skipped, and the loop goes on.
+                    if ( ret < 0 )
+                        {
+                        SubMessageOut( 1, "UpIns_D_Controllers: lookup failed for CntrllrID " + p_dtTbl.Rows[ii]["CntrllrID"].ToString());
+                        continue;
+                        }
                     if ( ret > 0 )
                         {
                         cQuery = "Update D_Controllers Set CntrllrNos = {1} Where CntrllrID = {0}";
@@ -691,8 +698,9 @@
             string cQuery = "";
             int    ret = 0;
             try {
-                // The INSERTs below run whatever this DELETE returns; nothing checks ret before
-                // them.
+                // When the flag is set and this DELETE fails, the old rows are still in place, so
+                // inserting on top of them would duplicate classes and items. In that case no row
+                // is inserted and the negative DELETE result is returned as it is.
                 if ( pb_AllDelFlg )       // 全件削除し、import使用
                     {
                     cQuery = "DELETE * From D_UserOption";
@@ -700,8 +708,9 @@
                     }
                 // A null table with the flag set only clears D_UserOption; with the flag unset it
                 // does nothing and returns 0.
-                if ( p_dtbl != null )
-                    {
+                if ( p_dtbl != null && ret >= 0 )
+                    {
+                    int    nErr = 0;
                     // Each row is inserted with no delete by key, so when pb_AllDelFlg is false
                     // the new rows are added next to any existing ones with the same class and
                     // item.
@@ -710,12 +719,16 @@
                         cQuery = "Insert Into D_UserOption (  Uoption_Class, Uoption_Item, Nos ) " +
                                     "Values (  {0}, {1}, {2})";
                         // All three values are placed into the SQL exactly as ToString renders
-                        // them. ret keeps only the last insert's result.
+                        // them. Every row is still tried, but the first negative insert result is
+                        // kept so that a later successful row cannot hide it; when all succeed,
+                        // ret keeps the last insert's result.
                         cQuery = string.Format( cQuery, p_dtbl.Rows[ii]["Uoption_Class"].ToString(),  
                                                         p_dtbl.Rows[ii]["Uoption_Item"].ToString(),
                                                         p_dtbl.Rows[ii]["Nos"].ToString());
                         ret = executeQuery( cQuery );
-                        }
+                        if ( ret < 0 && nErr == 0 ) nErr = ret;
+                        }
+                    if ( nErr < 0 ) ret = nErr;
                     }
                 }
             catch ( Exception ex ) 
@@ -741,16 +754,24 @@
             try {
                 // Each row is routed by whether its xIndex already exists, so one call can mix
                 // inserts and updates.
+                int    nErr = 0;
                 foreach ( DataRow dr in p_dtbl.Rows )
                     {
                     cQuery = "Select * From D_BasicInfo Where xIndex = {0}";
                     cQuery = string.Format( cQuery, dr["xIndex"].ToString());
                     nCnt = executeSelectQuery( cQuery, ref dt);
-                    // Only a count of exactly zero inserts, so a negative result here takes the
-                    // Update_D_BasicInfo path. The return values of Ins_D_BasicInfo and
-                    // Update_D_BasicInfo are not read, and the method returns 0 unless an
-                    // exception reaches the catch.
-                    if ( nCnt == 0 )
+                    // A count of zero inserts and a positive count updates. A negative result
+                    // means the lookup failed and says nothing about whether the row exists, so
+                    // the row is logged and skipped rather than sent to Update_D_BasicInfo, and
+                    // the first such result is returned after the loop. The return values of
+                    // Ins_D_BasicInfo and Update_D_BasicInfo are not read, so otherwise the
+                    // method returns 0 unless an exception reaches the catch.
+                    if ( nCnt < 0 )
+                        {
+                        SubMessageOut( 1, "UpInsert_D_BasicInfo: lookup failed for xIndex " + dr["xIndex"].ToString());
+                        if ( nErr == 0 ) nErr = nCnt;
+                        }
+                    else if ( nCnt == 0 )
                         {
                         Ins_D_BasicInfo( dr );
                         }
@@ -759,6 +780,7 @@
                         Update_D_BasicInfo( dr );
                         }
                     }
+                if ( nErr < 0 ) ret = nErr;
                 }
             catch ( Exception ex ) 
                 {
@@ -785,9 +807,16 @@
                     cQuery = "Select * From D_BasicInfo Where xIndex = {0}";
                     cQuery = string.Format( cQuery, p_dtRow["xIndex"].ToString());
                     nCnt = executeSelectQuery( cQuery, ref dt);
-                    // As in the table overload, zero inserts and any other count, including a
-                    // negative one, updates, and only an exception changes the return value to -1.
-                    if ( nCnt == 0 )
+                    // As in the table overload, zero inserts and a positive count updates. A
+                    // negative count means the lookup failed, so the row is neither inserted nor
+                    // updated; the failure is logged and that negative count is returned.
+                    // Otherwise the return value stays 0 unless an exception sets it to -1.
+                    if ( nCnt < 0 )
+                        {
+                        SubMessageOut( 1, "UpInsert_D_BasicInfo: lookup failed for xIndex " + p_dtRow["xIndex"].ToString());
+                        ret = nCnt;
+                        }
+                    else if ( nCnt == 0 )
                         {
                         Ins_D_BasicInfo( p_dtRow );
                         }
